The product list tests only ever return a single product per page, so nothing checks that a page with several products comes back in the server's order with each Id still matched to its name. That also goes unchecked for a repeated search answered from the cache.

The `ProductPage` helper builds an `sFilterResult` whose `productsJson` is a serialized list of `sPM`, numbering the products from 1 in the order the names are given. Every existing call to it passes exactly one name ("Milk", "Bread", "Apple"), and the assertions use `productsList.Single().N`. That proves a product arrives, but not how the client handles a real page. A client that reversed or sorted the list, or paired Ids with the wrong names while deserializing the nested JSON, would still pass.

I want a case that returns three products and pins both the order and the Id to name pairing. Comparing `N` and `Id` in two separate sequences would miss a swap that keeps both sequences intact. So I project each product to a single string `"{Id}:{N}"` and compare it against one expected array. That also keeps the assertion independent of the exact numeric type of `Id`, which only needs to accept `i + 1`. For the page "Milk", "Bread", "Eggs" the helper yields Ids 1, 2 and 3, so the expected sequence is "1:Milk", "2:Bread", "3:Eggs". Today no test would notice if the client handed back "3:Eggs" first.

The cache is the other place order could slip. The first test already shows that repeating the same search term with the same pager is answered without a second request. So the new case calls the same search twice, checks that both results carry the same ordered pairs, and asserts a single recorded request. This confirms the second answer really came from the cache and not from a fresh fetch that happens to match.

No production code or existing assertion changes. The new test sits beside the caching test and follows its style, using a `StubHandler`, a `StoreClient` over it and a page-1 `sPagingModel` with a null filter list and a search term. Comments explain what the expected strings encode.

@@ -41,6 +41,25 @@
         // bread, a different term, goes out.
         Assert.Equal(2, handler.Requests.Count);
         Assert.Contains("AjaxFilter/JsonProductsList", handler.Requests[0]);
+    }
+
+    [Fact]
+    public async Task ProductListKeepsThePageOrderAndIds()
+    {
+        var handler = new StubHandler(r => ProductPage("Milk", "Bread", "Eggs"));
+        var client = new StoreClient(handler);
+        var pager = new sPagingModel { PageNumber = 1 };
+
+        var first = await client.GetProductListAsync(pager, null, "breakfast");
+        var again = await client.GetProductListAsync(pager, null, "breakfast");
+
+        // ProductPage numbers the products from 1 in the order given, so each "Id:Name" pair shows
+        // that the client neither reorders the page nor mixes up Ids and names.
+        var expected = new[] { "1:Milk", "2:Bread", "3:Eggs" };
+        Assert.Equal(expected, first.productsList.Select(p => $"{p.Id}:{p.N}"));
+        // The repeated search is answered from the cache and must keep the same order.
+        Assert.Equal(expected, again.productsList.Select(p => $"{p.Id}:{p.N}"));
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
